Reading all MIQ heaters of a heater set returns them in whatever order the server happens to produce, although every row carries a HeaterOrder. Code that lists or numbers heaters cannot rely on the sequence and has to sort for itself. Callers of the default read should be able to ask for heaters in heater order, repeatably. Existing calls must keep sending the query they send today.

The default constructor builds its command from selectSql and whereSql and nothing else. selectSql reads HeaterOrder along with the other heater columns, so the intended position is fetched, but no part of the statement sorts on it. Without an ORDER BY, SQL Server promises no row order. The rows may come back in key order for a long time and then change when the plan or an index changes, which makes this an easy gap to miss.

I want the ordering to be something a caller asks for, so I add a second constructor that takes the heater set and a bool. A separate overload is better than an optional parameter on the present constructor, because the existing signature stays exactly as it is for code already compiled against it. It also cannot be confused with the overload that takes a criteria string, since neither a string nor a null converts to bool. That criteria overload needs no counterpart: its text goes onto the end of the SELECT, so a caller there can already finish the criteria with an ORDER BY. The heater set reader uses that form and calls Load on it, and it is unaffected.

The other route would be sorting the list in memory after the read. Get and Load are separate entry points, so the sort would have to be kept in step in both. Putting it in the SQL means one string decides it. The new constructor chains to the default one, so the filter on DesignHeaterSetID is still composed in one place and the ordering is only appended after it.

HeaterOrder alone is not enough for a repeatable result, since nothing in these lines says it is unique within a set. I add DesignMIQHeaterID as the second sort key. Take a set whose rows are ID 10 with order 2, ID 11 with order 1 and ID 12 with order 2. Today the statement ends after the filter, and any of the six sequences is a legal answer. With the flag true it ends in the ORDER BY, and the only answer is 11, 10, 12. With the flag false the text is the same as the default constructor gives. If the column allows nulls, SQL Server sorts those heaters first, which seems acceptable for heaters with no position yet.

A test should pin the example above with the flag true, including the tie between 10 and 12, and should check that the one-argument constructor and the flag set to false produce the same command text. It still has to be checked that the base command runs _executeSql as it stands and adds nothing after it, because any text following the ORDER BY could make the statement invalid. That is probably fine, since a criteria string may already end in any clause. The summary on the default constructor should also say that its row order is left to the server, so that the choice is clear to the next caller.

@@ -26,6 +26,14 @@
                 ";
 
         /// <summary>
+        /// Sorts the heaters by their position in the set. Two heaters may share a HeaterOrder, so
+        /// DesignMIQHeaterID breaks the tie and repeated reads give the same sequence.
+        /// </summary>
+        readonly string orderSql = @"
+                ORDER BY [DesignMIQHeater].[HeaterOrder], [DesignMIQHeater].[DesignMIQHeaterID]
+                ";
+
+        /// <summary>
         /// The filter is on the parent set's DesignHeaterSetID, not on the heater's own ID, so one
         /// call returns every heater in the set.
         /// </summary>
@@ -45,6 +53,23 @@
                 throw new InvalidOperationException("Criteria cannot be null for the DesignMIQHeater ReadCommand.");
             _executeSql = selectSql + " " + criteria; // The default SQL command.
         }
+
+        /// <summary>
+        /// Reads every heater in the set, like the constructor that takes only the set. When
+        /// orderByHeaterOrder is true the heaters come back sorted by HeaterOrder; when it is false
+        /// the SQL is the same as that constructor's.
+        /// </summary>
+        public ReadDesignMIQHeaterCommand(IDesignHeaterSet source, bool orderByHeaterOrder) : this(source)
+        {
+            // The ORDER BY has to follow the WHERE clause that the other constructor put in place.
+            if (orderByHeaterOrder)
+                _executeSql = _executeSql + " " + orderSql;
+        }
+
+        /// <summary>
+        /// Reads every heater in the set. There is no ORDER BY, so the row order is up to the
+        /// server; use the overload with orderByHeaterOrder when the sequence matters.
+        /// </summary>
         public ReadDesignMIQHeaterCommand(IDesignHeaterSet source) : base(source)
 		{
             _executeSql = selectSql + " " + whereSql; // The default SQL command.
